A received rematch request has no time limit: the popup waits for as long as the player ignores it, and the opponent is left waiting for an answer. Let whoever opens the popup give an optional reply limit as a fourth state parameter, an int in seconds. When it runs out, the popup should close and the request should count as rejected, unless the player has already answered. The plain yes/no popup should show the remaining seconds under its message; the gem price popup may keep its fixed text. Without the parameter, or with zero or less, nothing changes.

In OnUpdate a popup in the RecvRetry_F mode returns at once, before any timer arithmetic and before the message refresh. Its comment says as much: a received retry has no timer. The result and matching modes, handled in the very next branch, do count. So the one mode in which another person is waiting for this player's decision is also one that never ends by itself. If the player walks away, the opponent's request probably stays pending until one side withdraws or leaves.

The first question is where the limit comes from. SetParams already reads a third parameter into WaitSec and ProgressSec, and reusing it looks tempting. But the summary above the time constants says InitPopup replaces the wait with 0 for both retry modes, so a caller that passes a wait time with a received retry gets no countdown from it today. Giving that value a meaning now would quietly start rejecting requests for such a caller. A separate fourth parameter keeps the behaviour strictly opt-in. The cost is that a caller has to fill the win flag and the wait time positions first, which is a little clumsy but fits the positional style here.

I read it as an int, the same type as the wait time beside it, and clamp negatives to zero. Zero then has one meaning, no limit, and every later check can be a simple comparison. The field is also reset at the start of each read, so a state that is given parameters a second time without the limit does not inherit an old one.

In OnUpdate the early return remains for the case without a limit, so those popups follow exactly the path they follow now. With a limit, the remaining time is the limit minus the real time since InitTime, the same formula as for the result. Take a limit of 20 and a moment 12.4 seconds after the popup opens. Under the present lines the method simply returns and the message stays as it is. Under the new ones ProgressSec is 7.6 and execution goes on to the message refresh, which shows 8. At 20 seconds ProgressSec reaches 0 and the request expires. With a limit of 0 or -5, both versions return immediately.

Expiry should do what a refusal does, so it closes the popup through ClosePopup and then sends the same negative PlayAgainResponse as RejectRetry. Sending nothing and only closing would be simpler, but it would leave the opponent in the very wait this is meant to end. Inventing a separate timeout message is out of the question, because the server would have to understand it.

One difference from a button press matters. Expiry happens without anyone touching the screen, so it may well fall at a moment when the PvP connection is already gone. RejectRetry goes straight through the PvP member to its Proxy and would throw inside the update in that case. The expiry step therefore checks that the connection exists before it sends, and closes the popup either way. I leave the button paths as they are.

The other risk is a second answer. After the player accepts, the popup may live on for another frame or longer, depending on how the base class removes it, and a countdown still running there could send a rejection on top of the acceptance. So AcceptRetry and RejectRetry both clear the limit before anything else, which puts OnUpdate back on its early return. Expiry clears it first as well, which also covers the case where there is no connection and RejectRetry is never reached.

For the message I use the layout of text, line break, rounded-up seconds. GetPopupMsgStr returns the plain text whenever there is no limit or ProgressSec is not above zero. Since InitPopup sets the progress to 0 for this mode, according to the same summary, the popup opens with the plain text and the number appears from the first update. That is deliberate: a received retry can probably also open as a gem price popup, whose label may not be reachable by the refresh, and a number frozen at its starting value would be worse than none. How that popup behaves on screen still has to be checked.

Existing users are not disturbed. PvPUI_Result and PvPUI_Running look at Mode on their RetryPopup and call ClosePopup when it is RecvRetry_F, and both members keep their names and meaning. Nobody gets a limit until an opener passes one, so choosing a sensible number for the game is a separate decision.

A test should pin down these cases: no fourth parameter gives no countdown and no automatic answer; a limit of 20 shows 8 after 12.4 seconds; reaching the limit sends exactly one rejection and closes the popup; accepting just before the limit sends only the acceptance; and expiry without a connection closes the popup without an exception.

@@ -2,7 +2,8 @@
  * Runs one PvP alert popup whose behaviour depends on Mode. The modes are the end-of-match result
  * with a retry offer and a countdown to leaving, a sent retry that waits for the opponent, a
  * received retry to accept or reject, and the matching wait with a cancel button. SetParams reads
- * the mode, the win flag and an optional wait time, and OnEnter builds the panel and fills it for
+ * the mode, the win flag, an optional wait time and an optional reply limit for a received retry,
+ * and OnEnter builds the panel and fills it for
  * the mode. OnUpdate counts down or up and rewrites the message every frame, and the button
  * callbacks and server replies send the matching play-again, cancel or leave-room requests.
  */
@@ -20,6 +21,11 @@
     const float WAIT_TIME_RESULT = 5 * 60f;
     const float WAIT_TIME_MATCHING = 30f;
 
+    /// <summary>
+    /// Seconds a received retry waits for an answer before it is rejected. 0 means no limit.
+    /// </summary>
+    private float ReplyLimitSec = 0f;
+
     private float WaitSec = WAIT_TIME_RESULT;
     private float ProgressSec = WAIT_TIME_RESULT;
     float InitTime;
@@ -43,6 +49,12 @@
             this.WaitSec = this.GetParam<int>(2);
             this.ProgressSec = this.WaitSec;
         }
+
+        // Parameter 3 limits, in seconds, how long a received retry waits for an answer. Without
+        // it, or with 0 or less, the request stays open until it is answered or withdrawn.
+        this.ReplyLimitSec = 0f;
+        if (this.HasParam(3))
+            this.ReplyLimitSec = UnityEngine.Mathf.Max(0, this.GetParam<int>(3));
 
         // Closing stays blocked until a request method, a restart notice or a timeout unblocks it.
         this.SetPossibleClose(false);
@@ -196,10 +208,20 @@
     {
         base.OnUpdate();
 
-        // A received retry has no timer, so it returns before the message refresh below.
+        // A received retry without a reply limit has no timer, so it returns before the message
+        // refresh below.
         if (this.Mode == PvPResultAlertMode.RecvRetry_F)
         {
-            return;
+            if (this.ReplyLimitSec <= 0f)
+                return;
+
+            this.ProgressSec = this.ReplyLimitSec - (UnityEngine.Time.realtimeSinceStartup - InitTime);
+
+            if (this.ProgressSec <= 0f)
+            {
+                this.ExpireReply();
+                return;
+            }
         }
         else if (this.Mode == PvPResultAlertMode.Result || this.Mode == PvPResultAlertMode.Matching)
         {
@@ -338,13 +360,27 @@
 
     void AcceptRetry()
     {
+        // An answered request must not expire as well, so the limit ends with the answer.
+        ReplyLimitSec = 0f;
         SetPossibleClose(true);
         MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.PvP.Proxy.REQ_PvP1_PlayAgainResponse(HostID.HostID_Server,
             RmiContext.ReliableSend, true);
     }
 
+    void ExpireReply()
+    {
+        // The limit is cleared first, so a further update cannot expire the request again.
+        ReplyLimitSec = 0f;
+        ClosePopup();
+
+        // No button was pressed here, so the PvP connection may already be gone.
+        if (MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.PvP != null)
+            RejectRetry();
+    }
+
     void RejectRetry()
     {
+        ReplyLimitSec = 0f;
         SetPossibleClose(true);
         MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.PvP.Proxy.REQ_PvP1_PlayAgainResponse(HostID.HostID_Server,
             RmiContext.ReliableSend, false);
@@ -370,7 +406,12 @@
         }
         else if (Mode == PvPResultAlertMode.RecvRetry_F)
         {
-            return TableHelper.GetText(66092);
+            // ProgressSec is 0 until the first OnUpdate, so the popup opens with the plain text.
+            if (ReplyLimitSec <= 0f || ProgressSec <= 0f)
+                return TableHelper.GetText(66092);
+
+            // Example: with a limit of 20, 12.4 seconds after InitTime, the message shows 8.
+            return string.Format("{0}\n{1}", TableHelper.GetText(66092), UnityEngine.Mathf.CeilToInt(ProgressSec));
         }
         else if (Mode == PvPResultAlertMode.Matching)
         {
